When the chart list is refreshed and the selected chart no longer matches the filter, the page keeps pointing at a chart that is gone, and with no selection the refresh fails. After a refresh the selection should always belong to the new list, falling back to its first chart with data ready when the list appears, or to nothing if it is empty. Reselecting the current chart must not deactivate it.

After the merge, the refresh publishes the new list and then loads data for `SelectedChart`, whatever that is. Nothing checks that this chart is still in the merged list, or that there is one at all. If the filter has dropped it, the load is spent on a chart the page no longer holds, and the charts that are there get nothing from this step. If the selection is null, `LoadChartDataAsync` receives null, and since it has to read `ChartData` to decide whether to skip, it almost certainly throws.

Take charts A, B and C with C selected, and a filter that now matches only A and B. Today the list becomes A and B, `SelectedChart` is still C, and the load is skipped because C already has its data; A may well have none. With the new lines C is not found in the merged list, so A is chosen, its data is fetched, the list is published and A becomes the selection. If C is selected and still matches, it stays the selection and is loaded only if it lacks data. If the merged list is empty, there is nothing to fetch and the selection becomes null.

I could publish first and simply assign the first chart, letting the setter start its own load. That load is not awaited, though, so the refresh would finish before the chart has data, and also awaiting a load here could fetch the same data twice. Fetching before publishing avoids both. The price is that the new list appears slightly later when data is missing, and not at all if that fetch fails. I set the selection only after publishing, so the chosen chart is already in `Charts` when the setter runs. I also check the selection again at that point, because a bound view may have picked another chart from the new list, and that choice should stand.

The setter has a related flaw. It sets `IsActive` to false on the current chart whenever there is one, even when the incoming value is that same chart. A view that writes its selected item back after the list is replaced would do exactly this. With B active and B assigned again, B is turned off, and probably nothing turns it back on because the selection has not changed. Comparing references first leaves B active, while going from B to A or to null still deactivates B.

Tests should pin down five cases: a selected chart that survives the refresh, one that is dropped, no selection before the refresh, a refresh that matches nothing, and the same chart assigned twice. The dropped case should also check that the first chart has its data by the time `Charts` changes. I am relying on the merge keeping the existing instance for a matching `StatisticIdentifier`, which the copy from source to target suggests; the surviving case would confirm it.

@@ -118,8 +118,9 @@
             set
             {
                 // The previous chart is deactivated before the new value is stored, so an old
-                // selection does not stay active while the new one loads.
-                if (this.selectedChart != null)
+                // selection does not stay active while the new one loads. Assigning the chart that
+                // is already selected leaves it active, as nothing would activate it again.
+                if (this.selectedChart != null && !ReferenceEquals(this.selectedChart, value))
                 {
                     this.selectedChart.IsActive = false;
                 }
@@ -254,11 +255,28 @@
 
             ObservableCollectionUpdater.UpdateCollection(previousChartViewModels, updatedChartViewModels, c => c.StatisticIdentifier, null, (source, target) => source.CopyTo(target));
 
+            // The selected chart may have dropped out of the merged list, or nothing may be selected
+            // yet; the first chart then takes over. An empty list leaves no chart to show.
+            var currentChart = this.SelectedChart;
+            var chartToShow = previousChartViewModels.Contains(currentChart)
+                ? currentChart
+                : previousChartViewModels.FirstOrDefault();
+
+            // The data is fetched before the list is published, so the chart has data when it
+            // appears; LoadChartDataAsync skips any chart whose ChartData is already set.
+            if (chartToShow != null)
+            {
+                await this.LoadChartDataAsync(chartToShow).ConfigureAwait(false);
+            }
+
             this.Charts = previousChartViewModels;
 
-            // Reloads data for the current selection; LoadChartDataAsync skips any chart whose
-            // ChartData is already set.
-            await this.LoadChartDataAsync(this.SelectedChart).ConfigureAwait(false);
+            // Checked again after publishing, because a bound view may already have selected a chart
+            // from the new list; such a selection is kept.
+            if (!previousChartViewModels.Contains(this.SelectedChart))
+            {
+                this.SelectedChart = chartToShow;
+            }
         }
 
         /// <summary>
